An unselected inventory icon gives no sign that the pointer is over it, so players cannot tell what a click will pick up. Icons should grow slightly under the pointer, clearly less than the selected size, and return to normal when it leaves or the panel stops accepting clicks.

Size changes also have to finish before they can turn round: an icon unselected while growing still reaches full selected size first. They should change direction at once, from the current size. A click on a hovered icon, or on one shrinking after losing selection, must select it.

The item already knows when the pointer is on it. OnMouseOver sets over to true once the panel's progress is above 0.9 and the cursor is shown, and OnMouseExit sets it back to false. In the lines that decide the size, though, only selected counts: Update leaves Normal when selected is true and leaves Over when it is false. An icon under the pointer therefore looks exactly like its neighbours until it is clicked.

The second weakness is in the same two conditions. Growth can begin only from Normal and shrinking only from Over, and each transition eases between fixed ends, 1.0 to 1.15 or 1.15 back to 1. If selection changes while OverIn or OverOut is running, nothing reacts until that transition has run its full overTime. With selection alone this is rare enough to live with. With hover it would be constant, because a pointer sweeping along the bar enters and leaves icons faster than they can settle.

So I don't want to bolt hover on as another pair of states with another pair of fixed ends. That would need transitions for normal to hover, hover to selected, selected to hover and hover to normal, and each one would still snap or wait when interrupted. What the item really has is a wanted size that depends on two flags, and a current size that should move towards it. I name the three resting sizes, work out the wanted one each frame, and start a move whenever it differs from the one already being approached.

The existing state names still fit. OverIn can mean growing, OverOut shrinking, and Over resting at either enlarged size. The State enum is public, so keeping its members and their order is the safe choice. The two easing cases collapse into one, because the only things that ever differed were the ends and the state reached afterwards.

For a move to start from the current size, that size has to be recorded reliably. At present the scale field is assigned next to each OnScale call in the animation, while OnScale itself writes only to the transform. I let OnScale record the value it draws, so the start of the next move is always what the player is looking at, including any overshoot from the easeOutBack curve.

For hover I choose 1.07, a little under half of the growth that selection gives. It should read as a hint, and 1.15 together with the selected background must stay the stronger signal. When both flags are true, selection wins, so moving the pointer on or off a selected icon does not change its size.

Take an icon resting in Normal at size 1 with the pointer moving onto it. Under the present lines over becomes true, selected stays false, neither condition in Update matches, and the size stays 1. Under the new lines the wanted size becomes 1.07, which differs from the current target of 1, so the state goes to OverIn and the icon eases from 1 to 1.07 over overTime, then rests in Over. When the pointer leaves, it eases back to 1 and rests in Normal.

Now take a selected icon whose selection is cleared while it is growing and happens to be at 1.12. Today it carries on to 1.15, enters Over, and only on a later frame starts OverOut from 1.15. With the new lines the next Update sees a wanted size of 1, or 1.07 if the pointer is still there, and eases from 1.12 straight down. The panel code clears selected directly on items instead of going through a method, so polling the flags in Update has to stay; a callback on selection would miss that path.

Hover has a consequence for clicks that would be easy to miss. The present click test accepts only Normal and Showing. Once hovering moves an item into OverIn and then Over, that test would reject nearly every real click, since the pointer normally arrives before the button goes down. The acceptance rule therefore has to widen to any resizing state whose target is below the selected size. An icon that is selected or growing to 1.15 still ignores clicks, as now, and one shrinking after losing selection becomes clickable at once instead of after overTime.

I base that rule on the target size and not on the selected flag for one reason. If some other click handler clears the selection earlier in the same frame, selected is already false while the icon is still in Over at 1.15. Present code ignores the click there, and a test on the flag alone would immediately select the item again. The target changes only in Update, so for that frame it is still 1.15 and the click stays ignored. This relies on InputManager.click lasting a single frame, which is probably so but worth checking.

The over flag itself needs one correction before it can drive anything. It is only ever raised inside the condition, so if the cursor is hidden or the panel starts closing while the pointer stays put, it would remain true and the icon would stay enlarged. Assigning the condition's result on every OnMouseOver call drops it as soon as the item stops being clickable. Since the click test needs the same condition, one value serves both.

Showing and Removing keep control of their own animation. An item that is still popping in finishes its elastic ease to 1, and only then reacts to hover or to a click made meanwhile. An item fading out keeps whatever size it had. That is why the size check is limited to the four states Normal, OverIn, Over and OverOut, and why Start sets the target to the normal size: that is where Showing ends, so an untouched icon sees no difference and starts no move.

The collider sits on the scaled object, so a hovered item also becomes slightly easier to stay on. Slots are 2.4 wide, so at 1.07 the half width goes from 1.2 to 1.284 and reaches a little into the neighbour's slot. That works in favour of stability: a pointer that has just entered at the edge does not fall out again as the icon grows. Selected icons already overlap by more than this at 1.15.

Tests should pin down that hovering settles at 1.07 and leaving settles at 1, that a click on a hovered icon selects it and settles at 1.15, that clearing selection halfway through growth never reaches 1.15, and that hiding the cursor over an icon returns it to 1. The existing level scripts that open the bar, wait half a second and click an item should pass unchanged, because a click in Normal, Showing or hover growth is accepted.

@@ -1,9 +1,11 @@
 /*
  * Animates one inventory slot. Once the panel is fully open, the slot scales in with an elastic
- * ease. It grows while selected and shrinks back when unselected, and it fades out before
- * destroying itself. The state path runs Showing to Normal, Normal to OverIn to Over while
- * selected, and Over to OverOut to Normal once unselected; Removing ends in destruction. Clicks
- * are accepted only when the panel's progress is above 0.9 and the cursor is shown. The click path
+ * ease. It then rests at one of three sizes: normal, slightly larger under the pointer, and
+ * largest while selected. It fades out before destroying itself. The state path runs Showing to
+ * Normal, then OverIn while growing, Over while enlarged and OverOut while shrinking. A size change
+ * can turn round at any moment and always starts from the current size. Removing ends in
+ * destruction. Hovering and clicks count only when the panel's progress is above 0.9 and the
+ * cursor is shown. The click path
  * and removal both use the data reference, so SetIcon must run first.
  */
 using UnityEngine;
@@ -13,9 +15,9 @@
 	public enum State {
 		Nothing,
 		Showing,
-		OverIn,
-		Over,
-		OverOut,
+		OverIn,		// growing towards scaleTo
+		Over,		// resting at the hover or selected size
+		OverOut,	// shrinking towards scaleTo
 		Normal,
 		Removing,
 	};
@@ -25,6 +27,11 @@
 	public float overTime;
 	public GameObject inventoryItemMeshObject;
 
+	// Resting sizes. Hovering is only a hint, so it stays well below the selected size.
+	private const float normalScale = 1.0f;
+	private const float hoverScale = 1.07f;
+	private const float selectedScale = 1.15f;
+
 	/// <summary>
 	/// Nothing is the state before Start runs. Update's switch has no case for Nothing, Normal or
 	/// Over, so in those states the item keeps its current scale.
@@ -36,6 +43,11 @@
 	private float progress;
 	private Vector3 orginalScale;
 	private float scale;
+	/// <summary>
+	/// Ends of the current size change. Once it is finished, scaleTo is the size the item rests at.
+	/// </summary>
+	private float scaleFrom;
+	private float scaleTo;
 
 	private Color color;
 
@@ -47,6 +59,9 @@
 	private static Sprite bgSelectedSprite;
 
 	public bool selected;
+	/// <summary>
+	/// True while the pointer is on the item and the item could be clicked.
+	/// </summary>
 	private bool over;
 	public static float width = 2.4f;
 	BoxCollider boxCollider;
@@ -54,27 +69,41 @@
 	float scaleParent = 1.0f;
 	
 	void OnMouseOver() {
-		if(InventoryManager.inventoryShowing.GetProgress() > 0.9f && CursorManager.showCursor) {
-			over = true;
-			if(InputManager.click) {
-				if(state == State.Normal || state == State.Showing) {
-					// Every listed item is cleared first so that only this item ends up selected
-					// and drawn with the selected background.
-					for(int i = 0; i < InventoryManager.inventoryItemsList.Count; i++) {
-						InventoryItem ii = InventoryManager.inventoryItemsList[i].inventoryItemGameObject.GetComponent<InventoryItem>();
-						ii.selected = false;
-						ii.bgRenderer.sprite = bgSprite;
-					}
-
-					selected = true;
-					bgRenderer.sprite = bgSelectedSprite;
-					if(inventoryItemDataReference.onClickInventory != null) {
-						inventoryItemDataReference.onClickInventory(inventoryItemDataReference.item);
-					}
-					CursorManager.SetPinnedItem(inventoryItemDataReference, false);
-				}
-			}
-		}
+		// Assigned on every call, so the hover also ends when the panel closes or the cursor is
+		// hidden while the pointer stays on the item.
+		over = InventoryManager.inventoryShowing.GetProgress() > 0.9f && CursorManager.showCursor;
+		if(over && InputManager.click && AcceptsClick()) {
+			Select();
+		}
+	}
+
+	/// <summary>
+	/// An item at the selected size, or growing to it, ignores clicks. The target size is checked
+	/// instead of the selected flag, so a click that has just unselected the item elsewhere does
+	/// not select it again in the same frame.
+	/// </summary>
+	bool AcceptsClick() {
+		if(state == State.Normal || state == State.Showing) {
+			return true;
+		}
+		return IsResizable() && scaleTo < selectedScale;
+	}
+
+	void Select() {
+		// Every listed item is cleared first so that only this item ends up selected
+		// and drawn with the selected background.
+		for(int i = 0; i < InventoryManager.inventoryItemsList.Count; i++) {
+			InventoryItem ii = InventoryManager.inventoryItemsList[i].inventoryItemGameObject.GetComponent<InventoryItem>();
+			ii.selected = false;
+			ii.bgRenderer.sprite = bgSprite;
+		}
+
+		selected = true;
+		bgRenderer.sprite = bgSelectedSprite;
+		if(inventoryItemDataReference.onClickInventory != null) {
+			inventoryItemDataReference.onClickInventory(inventoryItemDataReference.item);
+		}
+		CursorManager.SetPinnedItem(inventoryItemDataReference, false);
 	}
 
 	void OnMouseExit() {
@@ -136,6 +165,8 @@
 		orginalScale = transform.localScale;
 		OnScale(0);
 
+		// Showing ends at the normal size, so later size changes are measured against it.
+		scaleTo = normalScale;
 		state = State.Showing;
 	}
 
@@ -164,19 +195,38 @@
 	}
 
 	void OnScale(float s) {
+		scale = s;
 		transform.localScale = Vector3.one * s; 
 	}
 
+	/// <summary>
+	/// Showing and Removing run their own animation to the end, so they are left alone.
+	/// </summary>
+	bool IsResizable() {
+		return state == State.Normal || state == State.OverIn ||
+		       state == State.Over || state == State.OverOut;
+	}
+
+	float GetWantedScale() {
+		if(selected) {
+			return selectedScale;
+		}
+		return over ? hoverScale : normalScale;
+	}
+
+	void StartResizing(float target) {
+		state = target > scale ? State.OverIn : State.OverOut;
+		scaleFrom = scale;
+		scaleTo = target;
+		progress = 0;
+	}
+
 	void Update () {
-		// Selection is polled every frame, so hover growth starts only from Normal and shrinking
-		// starts only from Over.
-		if(selected && state == State.Normal) {
-			state = State.OverIn;
-			progress = 0;
-		}
-		if(!selected && state == State.Over) {
-			state = State.OverOut;
-			progress = 0;
+		// Selection and hovering are polled every frame. A new wanted size takes over at once,
+		// even in the middle of another size change.
+		float wantedScale = GetWantedScale();
+		if(IsResizable() && wantedScale != scaleTo) {
+			StartResizing(wantedScale);
 		}
 
 		switch(state) {
@@ -188,25 +238,19 @@
 					state = State.Normal;
 				}
 				// The elastic ease overshoots, so the icon springs past full size before settling
-				// at 1.
-				scale = iTween.easeOutElastic(0, 1, progress);
-				OnScale(scale);
+				// at the normal size.
+				OnScale(iTween.easeOutElastic(0, normalScale, progress));
 			}
 			break;
-		case State.OverOut: {
+		case State.OverIn:
+		case State.OverOut:
+			// Shrinking from selected to hovered also ends in Over, so the resting state depends
+			// on the size reached and not on the direction.
 			if(Globals.IncrementProgress(ref progress, overTime)) {
-				state = State.Normal;
+				state = scaleTo > normalScale ? State.Over : State.Normal;
 			}
-			scale = iTween.easeOutBack(1.15f, 1, progress);
-			OnScale(scale);
-		} break;
-		case State.OverIn: {
-			if(Globals.IncrementProgress(ref progress, overTime)) {
-				state = State.Over;
-			}
-			scale = iTween.easeOutBack(1.0f, 1.15f, progress);
-			OnScale(scale);
-		} break;
+			OnScale(iTween.easeOutBack(scaleFrom, scaleTo, progress));
+			break;
 		case State.Removing:
 			// After this object is destroyed, every remaining item re-slots. The return skips the
 			// fade so nothing more is written to this object this frame.
